When an outage goes unrecorded, the logs rarely say why. A Disconnected event whose adapter ID matches no network interface leaves no snapshot, and the only trace is the Debug exit line. A Disconnected event with no transaction is also skipped without explanation. On the Connected side, an outage at or under the three-second threshold, or a snapshot that deserializes to nothing, is discarded quietly. Each of these should leave a clear log line.

The monitor turns a Disconnected/Connected pair into a payload file. There are several points where it can give up, and most of them log nothing useful. In `StoreNetworkOutageEvent`, the loop compares each interface's lowercased `Id` with the normalised `networkAdapterId`. If nothing matches, the loop ends, and the only output is the Debug line "Network Outage snapshot process exit..". That line appears on the success path too. The `transactionEvent == null` branch just breaks. In both cases the later Connected event finds no `.dat` file and returns at its existence check. The logs then show that the snapshot was missing but not why.

On the Connected side, `StoreNetworkOutageFinalPayload` logs the threshold and the measured `DisconnectionTime`. When the value is not over 3000 ms, nothing states that the outage was dropped. When `DeserializeObject` returns null, the existing Debug line only prints `[False]` before the snapshot is deleted. Only the Debug line prints that `[False]`, so at Info level nothing says the payload was lost.

My fix is to log at the point of each decision, not to add a summary afterwards. In the event path I collect each interface `Id` as the loop checks it and set a flag when one matches. After the loop, a Warn line names the normalised adapter ID, the transaction ID and the IDs that were compared. Take an `AdapterId` of "ABC-1": it becomes "{abc-1}". If no interface has that ID, the log today says only the exit line. With the change it also says that no interface matched "{abc-1}" and lists what was checked, which is what someone needs to tell an ID-format problem from a vanished adapter. The null-transaction break gets its own Warn naming the adapter. I could have pushed these through `EventLog.LogWindowsEventInformation` as the existence check does, but that needs a `WindowsEventCodes` value. The code only uses `NetworkOutageSnapShot` for the existence check, so plain `LOG` output is the honest choice.

In the payload path I add an `else` to the threshold check. It logs the drop at Info with the measured milliseconds and the raw gap between `outageDC.DateTime` and `eventTime`, both times in round-trip format, and the threshold. I also add an `else` to the `outageDC != null` check with a Warn naming the file and transaction. Take a snapshot stamped at time T and a Connected event at T+3s. Both before and after the change, `DisconnectionTime` is 3000, which is not greater than 3000, so no payload is written and the snapshot is deleted. After the change the log also says the outage was dropped, with "measured 3000 ms". If the raw gap ever comes out negative in that branch, the log shows it directly, whatever the uint conversion yields.

None of this changes control flow. No new exceptions appear, and the delete still runs on every path that reached it before. The existing comments about dropping and deleting stay accurate. A test should check that the T+3s case and the no-matching-adapter case still leave no payload and no snapshot file, exactly as today. `List<string>` is already available from the existing `System.Collections.Generic` import.

@@ -214,7 +214,14 @@
                         }
                         else { LOG.Warn($"No valid NetworkOutage final payload."); }
                     }
+                    else
+                    {
+                        // Short outages are dropped by design; record why, with the raw gap between the
+                        // Disconnected and Connected times, so a missing payload can be explained.
+                        LOG.Info($"Network outage for transaction id '{transactionEvent?.TransactionID}' dropped: measured {outageDC.DisconnectionTime} ms (raw gap {(eventTime - outageDC.DateTime).TotalMilliseconds} ms, disconnected at '{outageDC.DateTime:o}', connected at '{eventTime:o}') is not over {TimeSpan.FromSeconds(3).TotalMilliseconds} ms");
+                    }
                 }
+                else { LOG.Warn($"Outage snapshot '{outageFi}' deserialized to NULL, no final payload generated for transaction id '{transactionEvent?.TransactionID}'"); }
                 // Runs for a short outage, for an empty payload, and when deserialization gives
                 // null, so each transaction's snapshot is used once. An exception thrown before
                 // this line skips the delete, and the file stays on disk.
@@ -244,13 +251,17 @@
                 // The Win32 adapter list is fetched once, before the loop, and then passed to
                 // GetNetworkAdapterDataInfo for the matching adapter.
                 var adaptersWin32 = networkAdapterDataExtractorV2.GetViaWin32NetworkAdapter();
+                // Every compared id is kept so a miss can be reported after the loop.
+                List<string> checkedAdapterIds = new List<string>();
+                bool isAdapterMatched = false;
                 // Each interface's Id is lowercased for the comparison. Only the first match is
                 // used, because every path after a match ends in break.
                 foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     LOG.Debug("Checking for adapter-id :: '" + adapter.Id + "'");
+                    checkedAdapterIds.Add(adapter.Id);
                     if (adapter.Id.ToLower() != networkAdapterId) { LOG.Debug("Skip for adapter-id :: '" + adapter.Id + "'"); continue; }
-                    else { LOG.Debug("Processing for adapter-id :: '" + adapter.Id + "'"); }
+                    else { LOG.Debug("Processing for adapter-id :: '" + adapter.Id + "'"); isAdapterMatched = true; }
 
                     var ssid = networkCon.ProfileName;
                     LOG.Debug("Connected Network Ssid :: '" + ssid + "'");
@@ -277,7 +288,7 @@
                     LOG.Debug(outageDC.ToString());
                     // With no transaction, the record is built and logged but not saved, because
                     // there is no ID to name the file with.
-                    if (transactionEvent == null) { break; }
+                    if (transactionEvent == null) { LOG.Warn($"No outage transaction for adapter-id '{adapter.Id}', snapshot not saved and the later Connected event can't produce a payload"); break; }
                     FileInfo outageSnapshotFile = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.NetworkOutageSnapshotData, $"{transactionEvent.TransactionID}.dat"));
                     // The snapshot is written as indented JSON and later read back by
                     // StoreNetworkOutageFinalPayload using the same transaction-named path.
@@ -285,6 +296,12 @@
                     LOG.Info($"Network outage snapshot at '{outageSnapshotFile}' saved status [{isDataStored}]");
                     break;
                 }
+                if (!isAdapterMatched)
+                {
+                    // Without a matching adapter no snapshot is written, so the Connected event for this
+                    // transaction finds nothing; record what was compared so the miss can be traced.
+                    LOG.Warn($"No network interface matched adapter-id '{networkAdapterId}' for transaction id '{transactionEvent?.TransactionID}', snapshot not saved. Checked ids :: [{string.Join(", ", checkedAdapterIds)}]");
+                }
                 LOG.Debug("Network Outage snapshot process exit..");
             }
             catch (Exception e) { LOG.Warn($"Error in [StoreNetworkOutageEvent]. Exception :: {e}"); }
